Only one test runs the tool with --console, and it checks just two lines: that "INFO: No errors!" and "ERROR: Unable to get free disk space" appear somewhere. Every other check (services, the ini files, missing folders, log tails) runs against the text box log only. So the console could drop lines, reorder them or miss an error the window shows, and the suite would still pass. I want the console mode held to the same standard as the window. It should print every line of the log in order and report the same errors in each failure case the tests already set up.

Right now the console mode has a single test. It swaps Console.Out for a StringWriter, invokes the assembly entry point with "--console" on a background thread, joins for 30 seconds and restores Console.Out in a finally block. It then asserts two substrings. Everything else in the class goes through RunDiagnostics, which builds a TextBox, runs Diagnostics through a TextBoxOutputUtility and returns the text. The console path is probably a different output utility wrapped around the same Diagnostics run. That is exactly the kind of seam where a line can go missing, for example an error written only through one sink or a log tail printed by one writer and not the other. The existing test would not notice.

The tests already build the failure setups I need. The services theory sets STUB_SERVICES. The ini theory edits httpd.conf, my.ini and php.ini. The files theory moves ProgramData folders away. The logs test rewrites bat_exec.log with 150 lines and moves the install log out of Temp. Each of these asserts only on the text box. The cheapest and most convincing coverage is to run the console inside the same setups and expect the same outcome, not to invent new fixtures.

First I need the console run as a reusable call. I will lift the body of the existing console test into a private static helper next to RunDiagnostics that returns the captured text. The helper keeps the try/finally around Console.SetOut and the background thread with its 30 second join, and it carries the two comments that explain why. The existing test then shrinks to one call plus its two substring asserts. I keep those asserts exactly as they are, so nothing it checks today gets looser.

The second piece is comparing console output with text box output. The existing comment says the console puts a space after "INFO:" and "ERROR:" and the text box does not. My guess is that the console writes the prefix, one space, then the message, while the text box writes the prefix and the message directly. Under that reading, the text box line "INFO:   Check is url available: http://localhost:12080/themler_site1/startup" appears on the console with four spaces after the colon. A helper that trims all whitespace after the prefix would be wrong, because it would erase the three-space indent that the HTTP test relies on. So the helper splits the console text with the existing Lines function. For a line starting with "INFO: " or "ERROR: ", it removes exactly that one space. Any other line passes through unchanged. The four-space url line comes back with the text box's three spaces, and "ERROR: MySQL service isn't installed" becomes "ERROR:MySQL service isn't installed". After that, every assertion can be written in text box form and compared directly against the strings the theories already hold.

One edge case is a line of a tailed log file that itself begins with "INFO: ". The text box would show it verbatim and the console would probably show it verbatim too. The mapping would then strip a space the text box keeps, and the line would not match. The fixture log lines the main form test looks for ("2026-11-30 09:00:00 Themler installed", "startup: site themler_site1 created", "Themler window opened") do not start with such a prefix, so I accept this limitation. If a fixture ever changes, the line-by-line failure message will point straight at it.

The broadest new check is a fact that runs both modes and requires every non-empty line of the text box log to appear on the console in the same order. I could compare the two arrays for equality. I choose not to, because the console mode may legitimately print extra lines, such as a banner or verbose output the window hides. The main form test asserts that "VERBOSE1" is absent from the window, and I have nothing showing the console hides it too. Instead, each expected line is searched for with Array.IndexOf starting one past the previous match, so the expected lines must form a subsequence of the console lines. A missing line fails, an out-of-order line fails, and an extra line in between is allowed. Blank lines are skipped because their count can differ at the end of output. The assertion message names the offending line so a failure is readable without a debugger. Duplicate lines, such as two identical url checks, still work, because each search starts after the last hit.

For the services theory I want the console run to see the same STUB_SERVICES value. The existing test saves the variable, sets it, and restores it in a finally block. Running a second mode inside that block is easy enough, but the pattern is worth a small helper that takes a name, a value and an action. It puts back the old value, possibly null, even when an assertion throws. The existing comment says GetServices reads STUB_SERVICES at each call, and that is why setting it in the test process also reaches the console run: the entry point runs on a thread in the same process. I keep that comment, reworded to say the value applies to these runs rather than this run.

The services theory keeps its current substring assert on RunDiagnostics unchanged. Then, on the mapped console lines, it finds "INFO:Check Services..." and requires the following line to equal nextLine. For "ThemlerApache=Stopped;ThemlerMySql=Running", the console probably prints "INFO: Check Services..." and then "ERROR: Apache service isn't started". After mapping, the header index is found and the next line equals "ERROR:Apache service isn't started", as the text box assert already requires. I also assert that the header exists and is not the last line before indexing, so a missing header gives an assertion failure rather than an index exception.

The ini theory currently filters the text box log to error lines that do not mention disk space, then compares them with either an empty array or the single expected error. I pull that expected array into a local and compare the console's mapped error lines, filtered the same way, against it. This keeps the null cases meaningful on both sides. Dropping the spaces in "log-error = " must raise no error on the console either, while the same edit to "extension_dir = " must produce exactly "ERROR:extension_dir in php.ini - incorrect" after mapping. The disk-space filter matches on "disk space" anywhere in the line, so it works the same on the mapped console lines.

The files theory gets a one-line addition. The expected error, for example "ERROR:Can't find path C:\ProgramData\Themler (DATA_DIR)", must also be among the mapped console lines while the folder is moved away. The move and restore stay in the existing try/finally, so the console run happens inside the same window.

In the logs test I add the same four expectations on the console, still inside the try before the files are restored. "line 150" and "line 52" are present, "line 50" is absent, and a line starting with "ERROR:Unable to find file" and ending with "themler_install.log" is present. I copy the test's existing choice of 52 and 50 rather than tightening it to 51. Which boundary the tail lands on depends on how the trailing newline written by WriteAllLines is counted, and the test deliberately avoids pinning that. The console check should not pin it either.

Two costs come with this. Each console run is a full diagnostics run, so the theories roughly double their work. Every console invocation still has its own 30 second join, so a hang in console mode fails the test instead of stalling the suite. Nothing in the class changes shared state differently from before: Console.Out is restored by the helper, STUB_SERVICES by the environment helper, and files and folders by the finally blocks that already exist.

@@ -34,6 +34,28 @@
             return textBox.Text;
         }
 
+        private static string RunConsole()
+        {
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            // Console.Out is process-wide, so it is restored in finally even if the run fails.
+            Console.SetOut(console);
+            try
+            {
+                // A background thread cannot keep the test process alive if the entry point hangs
+                // past the 30 s join.
+                var main = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--console" } }));
+                main.IsBackground = true;
+                main.Start();
+                Assert.True(main.Join(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return console.ToString();
+        }
+
         private static string[] Lines(string log)
         {
             // Splitting on '\n' and trimming '\r' handles both "\r\n" and "\n" line ends.
@@ -49,6 +71,32 @@
                 Thread.Sleep(100);
             }
             return done();
+        }
+
+        private static string[] TextBoxLines(string consoleLog)
+        {
+            // The console writes one space after "INFO:" and "ERROR:" that the text box log has
+            // not; dropping just that space keeps the indent of messages such as "   Check is url
+            // available" intact.
+            return Lines(consoleLog).Select(l =>
+                l.StartsWith("INFO: ") ? "INFO:" + l.Substring("INFO: ".Length) :
+                l.StartsWith("ERROR: ") ? "ERROR:" + l.Substring("ERROR: ".Length) :
+                l).ToArray();
+        }
+
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            var old = Environment.GetEnvironmentVariable(name);
+            // The old value, possibly null, is put back afterwards even if the action fails.
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
         }
 
         [Fact]
@@ -121,27 +169,28 @@
         [Fact]
         public void ConsoleArgument_WritesTheLogToTheConsole()
         {
-            var console = new StringWriter();
-            var stdout = Console.Out;
-            // Console.Out is process-wide, so it is restored in finally even if the run fails.
-            Console.SetOut(console);
-            try
-            {
-                // A background thread cannot keep the test process alive if the entry point hangs
-                // past the 30 s join.
-                var main = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--console" } }));
-                main.IsBackground = true;
-                main.Start();
-                Assert.True(main.Join(TimeSpan.FromSeconds(30)));
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            var console = RunConsole();
 
             // Console output has a space after "INFO:" and "ERROR:", unlike the text box log.
-            Assert.Contains("INFO: No errors!", console.ToString());
-            Assert.Contains("ERROR: Unable to get free disk space", console.ToString());
+            Assert.Contains("INFO: No errors!", console);
+            Assert.Contains("ERROR: Unable to get free disk space", console);
+        }
+
+        [Fact]
+        public void ConsoleArgument_WritesEveryLineOfTheLogInOrder()
+        {
+            var expected = Lines(RunDiagnostics()).Where(l => l.Length > 0).ToArray();
+            var console = TextBoxLines(RunConsole());
+
+            // Each line of the text box log is looked for after the previous one found, so lines
+            // missing or out of order fail; extra console lines in between are allowed.
+            var next = 0;
+            foreach (var line in expected)
+            {
+                var index = Array.IndexOf(console, line, next);
+                Assert.True(index >= 0, "Missing or out of order on the console: " + line);
+                next = index + 1;
+            }
         }
 
         [Theory]
@@ -150,20 +199,20 @@
         [InlineData("ThemlerApache=Stopped;ThemlerMySql=Running", "ERROR:Apache service isn't started")]
         public void ServicesCheck_ReportsAServiceMissingOrStopped(string services, string nextLine)
         {
-            var stubServices = Environment.GetEnvironmentVariable("STUB_SERVICES");
-            // GetServices reads STUB_SERVICES at each call, so this value applies to this run
-            // only; the old value, possibly null, is put back afterwards.
-            Environment.SetEnvironmentVariable("STUB_SERVICES", services);
-            try
+            // GetServices reads STUB_SERVICES at each call, so this value applies to these runs
+            // only.
+            WithEnvironment("STUB_SERVICES", services, () =>
             {
                 // A passing service check prints nothing, so the next line is either the first
                 // service error or the Check Files header.
                 Assert.Contains("INFO:Check Services..." + Environment.NewLine + nextLine + Environment.NewLine, RunDiagnostics());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STUB_SERVICES", stubServices);
-            }
+
+                // The console run reports the same next line once its prefix space is dropped.
+                var console = TextBoxLines(RunConsole());
+                var header = Array.IndexOf(console, "INFO:Check Services...");
+                Assert.True(header >= 0 && header + 1 < console.Length);
+                Assert.Equal(nextLine, console[header + 1]);
+            });
         }
 
         [Fact]
@@ -200,8 +249,11 @@
             try
             {
                 // Disk-space errors always appear on this machine, so they are left out.
+                var expected = error == null ? new string[0] : new[] { error };
                 var errors = Lines(RunDiagnostics()).Where(l => l.StartsWith("ERROR:") && !l.Contains("disk space"));
-                Assert.Equal(error == null ? new string[0] : new[] { error }, errors);
+                Assert.Equal(expected, errors);
+                // The console run reports the same errors, and no other.
+                Assert.Equal(expected, TextBoxLines(RunConsole()).Where(l => l.StartsWith("ERROR:") && !l.Contains("disk space")));
             }
             finally
             {
@@ -218,6 +270,7 @@
             try
             {
                 Assert.Contains(error, Lines(RunDiagnostics()));
+                Assert.Contains(error, TextBoxLines(RunConsole()));
             }
             finally
             {
@@ -264,6 +317,13 @@
                 Assert.Contains("line 52", log);
                 Assert.DoesNotContain("line 50", log);
                 Assert.Contains(log, l => l.StartsWith("ERROR:Unable to find file") && l.EndsWith("themler_install.log"));
+
+                // The console run shows the same tail and reports the same missing log.
+                var console = TextBoxLines(RunConsole());
+                Assert.Contains("line 150", console);
+                Assert.Contains("line 52", console);
+                Assert.DoesNotContain("line 50", console);
+                Assert.Contains(console, l => l.StartsWith("ERROR:Unable to find file") && l.EndsWith("themler_install.log"));
             }
             finally
             {
